The timeline can contradict the printed Raten. Unless Raten or ZuschuesseEinmalig was read beforehand, GetZeitlinie ignores the stored Darlehen, Ersatzflächen and Keller choices and shows no rate, or the rate of an earlier selection. Advisers need both to agree.

GetZeitlinie should always follow the stored choices and list a monthly rate only when it is positive. As with Raten, flags set through FoerderungDarlehen, SanierungErsatzflächen or SanierungKeller then give way to the stored choices. ZuschuesseEinmalig should take over all three choices in loan mode too, while still returning null there. Direct calls to the calculation methods stay as they are.

The user's choices live in two places. The properties Darlehen, Ersatzflächen and Keller hold what is stored, while the calculation works on the private fields foerderungDarlehen, sanierungErsatzflächen and sanierungKeller. Something has to copy the first group into the second before a result can be trusted, and today only Raten and ZuschuesseEinmalig do that.

GetZeitlinie does not. It tests this.foerderungDarlehen directly and then calls GetRate, so its answer depends on what happened to be read earlier on the same object. The method is public and takes no arguments, so nothing tells a caller that Raten has to come first. The comment above the condition even describes this: the timeline stays empty until a copy or a setter call has switched on loan mode.

Take a fresh object whose stored Darlehen and Keller are both true, with positive Sanierungskosten. The field foerderungDarlehen starts as false, so a first call to GetZeitlinie skips the block and returns a Zeitlinie without any parameter. If Raten is read first, the same call returns one "monatliche Rate" parameter. With the new lines both orders give the same result: one parameter that starts at the Fertigstellungsdatum, ends 329 months later and carries the negative rate.

The opposite order of events is worse, because the result looks plausible. Suppose Raten has been read in loan mode and the user then switches Darlehen to false. The field is still true, so GetZeitlinie today keeps listing a monthly rate for a loan that is no longer chosen. After the change the stored false is copied first, the block is skipped and the timeline is empty, which matches the empty array that Raten returns for grant mode.

ZuschuesseEinmalig has a smaller form of the same fault. It copies the loan flag at once, but copies the two renovation flags only inside the grant branch. In loan mode the object is then left with a current foerderungDarlehen next to old values for sanierungErsatzflächen and sanierungKeller. A direct GetRate after that mixes two different selections, and on a fresh object it probably works with no renovation selected at all.

The natural cure is one private method, UebernehmeAuswahl, that copies all three choices together, called at the start of Raten and ZuschuesseEinmalig and before the loan check in GetZeitlinie. The name says that the selection is taken over, and since it always copies the complete set, no path can end up with half of it. Raten already has exactly these three assignments, so its result does not change.

I considered letting the setters of Darlehen, Ersatzflächen and Keller update the fields as well. That would cover a change made through this object, but not choices that were already stored when the object was created, because no setter runs in that case. The fresh object in my first example would still produce an empty timeline. Copying at the moment of use handles both situations.

Another option is to drop the fields and let the calculation read the stored choices everywhere. The flags can also be set through FoerderungDarlehen, SanierungErsatzflächen and SanierungKeller, though, and a caller may use those to calculate a variant without storing it. Making these setters write to the Context would alter saved data, and ignoring them would break such a calculation. So GetFoerderhoehe, GetRate and GetZuschussEinmalig keep working on the fields when they are called directly.

This does have a visible consequence for GetZeitlinie. A caller that sets FoerderungDarlehen to true while the stored Darlehen is false gets a rate in the timeline today and gets an empty timeline afterwards. Raten already overrides the setter in the same way, and a timeline that follows other rules than the printout is the very problem here, so I accept the difference. After the call the three flags also hold the stored values, just as they do after Raten has been read. The same now applies to the two renovation flags after ZuschuesseEinmalig in loan mode.

Copying the choices alone would leave one disagreement. Raten creates an item only when the rate is greater than zero, whereas GetZeitlinie adds its parameter for any rate as soon as loan mode is on. If Darlehen is stored as true and the Sanierungskosten are still zero, the funding is limited to half of zero, so the rate should be zero as well. Raten then returns an empty array, while the timeline would show a "monatliche Rate" of zero over the whole term. Since the stored loan choice now reaches the timeline every time, this case would turn up more often than before, so I apply the same positive check there.

I keep the rate calculation inside the loan check instead of moving it in front. In grant mode GetZeitlinie does not call GetRate today, and there is no reason to start running the annuity for a result that is thrown away. Holding the rate in a local variable also means that it is calculated once for both the check and the parameter. The start month, the end month and the sign of the amount are untouched.

In ZuschuesseEinmalig the outcome for the reader of the property is the same as before. Grant mode still calculates with all three current choices and returns one item, and loan mode still returns null and not an empty array. Callers may well test for that null, so I leave it alone even though Raten uses an empty array for its own empty case. Only the renovation flags left behind in loan mode differ.

Several comments describe the old copying and would become false. The file header says that GetZeitlinie sees whatever the fields held last, the summary on foerderungDarlehen names only two members that fill it, and the note in the Darlehen getter does the same. These have to name the timeline too, and the header should restrict the warning about leftover values to direct calls of the three calculation methods.

A test should store loan mode, a Keller renovation and positive costs, then call GetZeitlinie on a fresh object and expect one rate equal to the negative of the one in Raten. A second test should read Raten, switch Darlehen to false and expect an empty timeline. A third should use costs of zero in loan mode and expect neither a printed rate nor a timeline entry. Finally, reading ZuschuesseEinmalig in loan mode should return null and leave SanierungKeller equal to the stored Keller, and GetFoerderhoehe after plain setter calls should give what it gives now.

@@ -2,11 +2,11 @@
  * Calculates renovation funding for Ersatzflächen or a Keller, paid either as a one-time grant or
  * as a loan repaid in monthly rates, and presents it for printing and on a timeline. The choices
  * are stored as strings in the shared Context under "FoerderVorlage_32", but the calculation
- * methods read private fields instead; Raten and ZuschuesseEinmalig copy the stored values into
- * those fields before calculating. GetFoerderhoehe picks the cap for the selected renovation and
- * payment type and limits it to half the Sanierungskosten. GetZuschussEinmalig returns that amount
- * and GetRate turns it into a monthly rate. GetZeitlinie and direct calls see whatever the fields
- * held after the last copy or setter call.
+ * methods read private fields instead; Raten, ZuschuesseEinmalig and GetZeitlinie copy all stored
+ * choices into those fields before calculating. GetFoerderhoehe picks the cap for the selected
+ * renovation and payment type and limits it to half the Sanierungskosten. GetZuschussEinmalig
+ * returns that amount and GetRate turns it into a monthly rate. Direct calls to these three
+ * calculation methods see whatever the fields held after the last copy or setter call.
  */
 using System;
 using System.Text;
@@ -23,8 +23,8 @@
   public class FoerderVorlage_32 : FoerderVorlage, IZeitlinie, IPrintableZuschuesseEinmalig, IPrintableRaten
   {
     /// <summary>
-    /// Read by the MaxFoerderung caps and by GetZeitlinie; filled from Darlehen by Raten and
-    /// ZuschuesseEinmalig, or set through FoerderungDarlehen.
+    /// Read by the MaxFoerderung caps and by the printed and timeline results; filled from Darlehen
+    /// by UebernehmeAuswahl, or set through FoerderungDarlehen until the next such copy.
     /// </summary>
     private bool foerderungDarlehen = false;
 
@@ -154,8 +154,9 @@
     {
       get
       {
-        // The stored choice only takes effect after Raten or ZuschuesseEinmalig copies it into
-        // foerderungDarlehen.
+        // The stored choice only takes effect after UebernehmeAuswahl copies it into
+        // foerderungDarlehen; Raten, ZuschuesseEinmalig and GetZeitlinie do so before they
+        // calculate.
         return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_32", "Darlehen", "false"));
       }
       set
@@ -250,10 +251,8 @@
         StringBuilder builder = null;
 
 
-        // Copies all three stored choices so that GetRate works on the current inputs.
-        this.foerderungDarlehen = this.Darlehen;
-        this.sanierungErsatzflächen = this.Ersatzflächen;
-        this.sanierungKeller = this.Keller;
+        // GetRate has to work on the current inputs.
+        this.UebernehmeAuswahl();
 
         rate = this.GetRate();
 
@@ -293,15 +292,12 @@
         StringBuilder builder = null;
         decimal zuschuss;
 
-        // Only the loan flag is copied at first. In loan mode the renovation flags are left
-        // unchanged and the result is null, not an empty array.
-        this.foerderungDarlehen = this.Darlehen;
+        // All choices are copied in both modes, so that the loan flag never stands next to outdated
+        // renovation flags. In loan mode the result is null, not an empty array.
+        this.UebernehmeAuswahl();
 
         if (!this.foerderungDarlehen)
         {
-          this.sanierungErsatzflächen = this.Ersatzflächen;
-          this.sanierungKeller = this.Keller;
-
           zuschuss = this.GetZuschussEinmalig();
 
           builder = new StringBuilder();
@@ -395,20 +391,28 @@
       Zeitlinie zeitlinie = null;
       Zeitlinie.Monat start = null;
       Zeitlinie.Monat end = null;
+      decimal rate = new decimal(0);
 
 
       zeitlinie = new Zeitlinie(this.Bezeichnung);
 
-      // Uses the field, not the stored Darlehen, so the timeline stays empty until a copy or
-      // setter call has switched on loan mode.
+      // Works on the stored choices like Raten, whatever was read or set on this object before.
+      this.UebernehmeAuswahl();
+
       if (this.foerderungDarlehen)
       {
-        start = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
-        // Runs to 329 months after the start, inclusive, which gives 330 months or 27.5 years; the
-        // rate is entered as a negative amount.
-        end = start.AddMonths(329);
-
-        zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliche Rate", start, end, -this.GetRate()));
+        rate = this.GetRate();
+
+        // As in Raten, a zero rate is not listed.
+        if (rate > new decimal(0, 0, 0, false, 1))
+        {
+          start = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
+          // Runs to 329 months after the start, inclusive, which gives 330 months or 27.5 years;
+          // the rate is entered as a negative amount.
+          end = start.AddMonths(329);
+
+          zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliche Rate", start, end, -rate));
+        }
       }
 
 
@@ -431,5 +435,21 @@
     }
 
     #endregion
+
+    #region function: UebernehmeAuswahl()
+
+    /// <summary>
+    /// Copies the stored choices Darlehen, Ersatzflächen and Keller into the fields used by the
+    /// calculation methods. All three are always copied together, so the fields never mix two
+    /// different selections; values set through the public flag properties are replaced.
+    /// </summary>
+    private void UebernehmeAuswahl()
+    {
+      this.foerderungDarlehen = this.Darlehen;
+      this.sanierungErsatzflächen = this.Ersatzflächen;
+      this.sanierungKeller = this.Keller;
+    }
+
+    #endregion
   }
 }
